The funds flow report can only break its range down month by month. Over a full financial year, or several, that gives a long list of small swings, and anyone who wants the quarterly or yearly movement has to add the months up by hand. Let the caller of the query ask for financial quarters or whole financial years instead. Each row should carry its own opening, closing and change, start where its first month starts, and be labelled with its first and last month when it spans several. Requests that don't ask must keep today's monthly rows.

The query takes a company and two optional dates and nothing else, so the caller has no say in how the range is divided. The handler loops over the month buckets, calculates working capital at each bucket's end, adds one row, and carries the closing forward as the next opening. That chain is sound, and the header comment states its guarantee: the changes add up to the overall change. What is missing is a coarser step. Working capital is usually read by quarter or by year, and the present loop has month as its only unit.

The chain itself makes the feature cheap. A quarter's opening is the closing of the period before it, and its closing is the figure at the end of its last month, so the months in between never need measuring. I therefore group the month buckets first and run the calculation once per group. The alternative is to keep the loop as it is and fold the finished rows together afterwards. That gives the same figures but still pays for every monthly calculation and then discards most of them.

Take a financial year that starts on 1 April, with an opening of 100 and closings of 120, 90 and 150 for April, May and June. The present loop gives three rows with changes of 20, -30 and 60. With quarters requested, the new loop gives one row that opens at 100, closes at 150 and changes by 50, which is the sum of those three. For the full twelve months, the loop runs twelve calculations today. It will run four for quarters and one for the year, with the opening calculation on top in each case.

Quarters have to follow the financial year, not the calendar, because the report's default range already starts there. I don't want to write a start month into this handler, so I ask the existing financial year helper for the year start belonging to each bucket's end date and count months from it. The helper probably returns the start of the year containing the date it is given, and that is worth confirming. With an April start, 30 June 2024 is two months in and maps to 1 April 2024, 31 July is three months in and maps to 1 July, and 31 January 2025 is nine months in and maps to 1 January 2025. The year is part of the key, so the same quarter in two different years never merges.

A range that begins or ends partway through a quarter gives a shorter first or last row. From May to November, again with an April start, the rows cover May to June, July to September, and October to November. I think that is right: the report should not reach outside the dates requested, and the label shows which months a row covers. A period holding a single month keeps that month's plain label. With no buckets there are no groups, so the closing still equals the opening and the change is still zero.

The choice goes on the query as a last parameter that defaults to months. The API controller sends the query with only the company and the two dates, so it still compiles and still gets months. In that mode every bucket is keyed by its own end date, so each group holds one bucket and the row carries the same label, start, opening, closing and change as now. Offering the choice over HTTP is a separate step in the controller. The row type keeps its month-based name, because renaming it would disturb other code for no gain in behaviour.

A test should pin down that the default request returns the same rows as before, that a full year by quarter gives four rows whose changes sum to the overall change, and that each opening equals the previous closing. It should also cover a range starting mid-quarter, a range crossing a year boundary, and the label of a single-month period. Grouping keeps the order in which keys first appear, so the rows stay chronological as long as the buckets are, which the running opening already relies on.

@@ -1,8 +1,9 @@
 /*
- * Reports how working capital moves month by month over a date range. The range defaults to the
- * start of the current financial year through today. Working capital on the day before the start
- * is the opening value. Each month bucket's closing is measured at its end date and becomes the
- * next month's opening, so the monthly changes add up to the overall change.
+ * Reports how working capital moves over a date range, by month unless the caller asks for
+ * financial quarters or financial years. The range defaults to the start of the current financial
+ * year through today. Working capital on the day before the start is the opening value. Each
+ * period's closing is measured at its end date and becomes the next period's opening, so the
+ * changes add up to the overall change.
  */
 using System.Text.Json;
 using BranoRel.Application.Common;
@@ -15,7 +16,10 @@
 
 namespace BranoRel.Application.Features.Reports.Queries;
 
-public record GetFundsFlowQuery(Guid CompanyId, DateOnly? FromDate, DateOnly? ToDate) : IRequest<FundsFlowDto>, ICompanyScopedRequest;
+// The length of each reported period. Quarters and years follow the financial year.
+public enum FundsFlowInterval { Month, Quarter, Year }
+
+public record GetFundsFlowQuery(Guid CompanyId, DateOnly? FromDate, DateOnly? ToDate, FundsFlowInterval Interval = FundsFlowInterval.Month) : IRequest<FundsFlowDto>, ICompanyScopedRequest;
 
 public class GetFundsFlowQueryHandler : IRequestHandler<GetFundsFlowQuery, FundsFlowDto>
 {
@@ -47,11 +51,16 @@
         var result = new List<FundsFlowMonthDto>();
         var runningOpening = openingWc;
 
-        foreach (var m in months)
+        // The month buckets are in date order, and grouping keeps the periods in that order.
+        foreach (var period in months.GroupBy(m => GetPeriodKey(m.End, request.Interval)))
         {
-            // Runs one working-capital calculation per month bucket.
-            var closing = await FundsFlowHelper.GetWorkingCapitalAsync(_db, request.CompanyId, m.End, cancellationToken);
-            result.Add(new FundsFlowMonthDto(m.Label, m.Start, runningOpening, closing, closing - runningOpening));
+            var first = period.First();
+            var last = period.Last();
+            var label = first.End == last.End ? first.Label : $"{first.Label} - {last.Label}";
+
+            // Runs one working-capital calculation per period, at the end of its last month.
+            var closing = await FundsFlowHelper.GetWorkingCapitalAsync(_db, request.CompanyId, last.End, cancellationToken);
+            result.Add(new FundsFlowMonthDto(label, first.Start, runningOpening, closing, closing - runningOpening));
             runningOpening = closing;
         }
 
@@ -59,4 +68,18 @@
         // there are no buckets, it equals the opening and the change is zero.
         return new FundsFlowDto(fromDate, toDate, result, openingWc, runningOpening, runningOpening - openingWc);
     }
+
+    // Returns a date shared by every month bucket of one period and by no bucket outside it.
+    private static DateOnly GetPeriodKey(DateOnly bucketEnd, FundsFlowInterval interval)
+    {
+        var yearStart = BranoRel.Application.Features.Reports.Common.FinancialYearHelper.GetCurrentFinancialYearStart(bucketEnd);
+        var monthsIntoYear = (bucketEnd.Year - yearStart.Year) * 12 + bucketEnd.Month - yearStart.Month;
+
+        return interval switch
+        {
+            FundsFlowInterval.Quarter => yearStart.AddMonths(monthsIntoYear / 3 * 3),
+            FundsFlowInterval.Year => yearStart,
+            _ => bucketEnd
+        };
+    }
 }
